Saving a news item always overwrites Image and Thumbnail, so an edit that carries only text changes wipes the pictures already stored on the item. Callers need a way to keep stored pictures when none are supplied, while the current clearing behaviour stays available.

Today `ConvertToSPListItem` treats fields in two ways. Title, ShortDescription and NewUrl are written only when they are non-null. Image and Thumbnail are always assigned, and the comment says this is on purpose: a null there clears the stored value. That makes sense when a caller wants to remove a picture. It hurts when the caller simply has no picture data, for example an update built from a form that edits only the text. Such an update loads the item by ID, converts onto it and saves, and the existing pictures silently become null.

I don't want to change the two-argument method's behaviour, because clearing a picture through a null is the only way callers can remove one today. Treating Image and Thumbnail like the text fields everywhere would take that ability away. So I'll add a three-argument overload with a `clearMissingImages` flag. The existing two-argument method passes `true` and keeps its doc comment, so every current caller gets exactly what it gets now. Passing `false` makes a null Image or Thumbnail leave the stored value alone, which matches how the text fields already behave. A separate "preserve" method would duplicate the text-field logic, and an optional parameter would lean on a newer compiler feature than this SharePoint code may be built with.

Take a model with Image null and Thumbnail "thumb.png". Under the present lines, the item's Image becomes null and Thumbnail becomes "thumb.png". With the new overload and `false`, Image keeps whatever it held and Thumbnail becomes "thumb.png". With `true`, or through the two-argument method, the result is the same as today. A model where both pictures are non-null writes both in every mode.

The comment that says Image and Thumbnail are always written becomes false in the new mode, so I'll reword it to tie the clearing to the flag. The text-field handling and the note about ID, Created and Modified are untouched. A test should check that the two-argument call still nulls a stored picture, that `false` keeps it, and that non-null values are written in both modes.

@@ -71,6 +71,17 @@
         /// <param name="jalvotraNew">JALVOTRANew is converted</param>
         public void ConvertToSPListItem(SPListItem item, JALVOTRANew jalvotraNew)
         {
+            ConvertToSPListItem(item, jalvotraNew, true);
+        }
+
+        /// <summary>
+        /// Convert data from JALVOTRANew to SPListItem, choosing whether a null Image or Thumbnail clears the stored value
+        /// </summary>
+        /// <param name="item">SPListItem to convert to</param>
+        /// <param name="jalvotraNew">JALVOTRANew is converted</param>
+        /// <param name="clearMissingImages">true to write a null Image or Thumbnail, false to keep the stored value</param>
+        public void ConvertToSPListItem(SPListItem item, JALVOTRANew jalvotraNew, bool clearMissingImages)
+        {
             // We do not need to set ID because sharepoint will handle it.
             // We also do not need to set CreatedDay and ModifiedDay because sharepoint also handle these things
             if (jalvotraNew.Title != null)
@@ -88,10 +99,17 @@
                 item[ItemConstants.NewUrl] = jalvotraNew.NewUrl;
             }
 
-            // Unlike the fields above, Image and Thumbnail are always written, so a null here
-            // clears the stored value.
-            item[ItemConstants.Image] = jalvotraNew.Image;
-            item[ItemConstants.Thumbnail] = jalvotraNew.Thumbnail;
+            // When clearMissingImages is true, Image and Thumbnail are always written, so a null here
+            // clears the stored value. Otherwise they are treated like the fields above.
+            if (clearMissingImages || jalvotraNew.Image != null)
+            {
+                item[ItemConstants.Image] = jalvotraNew.Image;
+            }
+
+            if (clearMissingImages || jalvotraNew.Thumbnail != null)
+            {
+                item[ItemConstants.Thumbnail] = jalvotraNew.Thumbnail;
+            }
         }
 
     }
